Following a load or a save of an e-invoice means jumping through a string of private methods that do nothing except pass their arguments to one other call. One of them even shares its name with the public save method, and two spots spell out namespaces that are already imported. The steps of loading, refreshing attachments, writing the temporary file and updating the store should each be readable where they happen, so that the order of the work is obvious to whoever changes it next. Public methods, results, exceptions, texts and file contents must stay exactly as they are.

The class does a small amount of real work, but much of it is spread over private methods that each hold a single statement. GetDokumentPathFor only calls GetDokumentFilePath, LoadInvoiceDescriptorFrom only calls InvoiceDescriptor.Load, and AddAllDokumente only calls AddRange. None of them decides anything, and their names say little more than the call they wrap. I want the steps to stand where they happen.

The worst case is the saving side. The public save method calls a private UpdateXRechnungDokument that takes an id and a file name, so reading it looks at first like a recursive call. It is an overload whose whole body is dokumentenManagement.Update with the text "E-Rechnung aktualisiert" and DokumentStatus.Aktuell. Putting that call straight into the public method shows the handover to the store right above File.Delete, which is the pair a reader needs to see together.

Loading has the same shape. LoadInvoiceDescriptor forwards to LoadInvoiceDescriptorFrom, which forwards to the library, and the two names differ by one word with no difference in meaning. The private one also writes its return type as s2industries.ZUGFeRD.InvoiceDescriptor, while its own body uses plain InvoiceDescriptor. Once the public method calls InvoiceDescriptor.Load itself, both oddities are gone.

LoadDokumentFromAblage can ask the store directly with docId, true, false, null. I keep those arguments positional, because I would have to check the interface for the parameter names before using named ones, and that is not needed for this purpose. The call to CheckRechtZumBearbeitenVonXRechnungen stays as a separate step: it contains a decision and a throw, so it is not one of the empty hops I am after.

Writing the temporary file currently takes three methods. SaveXRechnungInTemp fetches a path from GetXRechnungTempSavePath, passes it to SaveXRechnungAsFile and returns it. I fold the path and the Save call into SaveXRechnungInTemp, which remains a method because its result is a file that its caller has to use and then delete. The comments about the GUID name and about version, profile and format move along with the statements they explain.

The attachment refresh is cut up the most. It removes through one method, builds a query through a second and appends through a third. As one method it reads as two statements: remove every document that IsAngehangenesDokument flags, then append one new document per accompanying file. The note that other referenced documents stay in place belongs next to the removal, and the note on laziness belongs next to AddRange, since that is where the enumeration happens.

The query also contains a Cast to IXRechnungFile on something already typed as IEnumerable of IXRechnungFile. That cast converts nothing; the standard library hands back the same sequence when it already has the requested element type. Dropping it leaves Select alone. A null sequence still leads to an ArgumentNullException, because Select rejects a null source just as Cast does, and it still happens after the removal has run.

I considered materialising the new documents with ToList before touching the descriptor. That would look tidy, but it would change what the descriptor holds when a file cannot be read: today the old attachments are already gone by the time the failing file is opened. Whether that is desirable is a separate question, so I keep the lazy Select and the same order of removal and appending.

I also considered fetching the document list once into a local variable for both statements. It would probably be harmless, since the present code only works if GetAdditionalReferencedDocuments returns the live list. Calling it twice, exactly as now, means I do not rest anything new on that, and the two statements are short enough to read without the local.

Wrapping the store update in a try and finally is another temptation now that Update and Delete sit next to each other. Today an exception from the store skips the delete, so the temporary file remains. Cleaning it up would be a change in behaviour, not a clearer way of writing the same thing, so I leave that order as it stands.

The last spot is the creation of an attachment, where the bytes are read through System.IO.File.ReadAllBytes. The save method already uses File.Delete without the namespace, so the short name resolves in this class. Writing File.ReadAllBytes there is the same kind of cleanup as the qualified descriptor type: the long form hints at a name clash that does not exist.

An example for the refresh: suppose the descriptor holds a flagged attachment alt.pdf and an unflagged reference R1, and the one accompanying file is C:\Daten\neu.pdf. Under the present lines RemoveAll leaves R1, and AddRange then appends a document named neu.pdf, giving R1 followed by neu.pdf. Under the new lines the same predicate and the same append run in the same order, so the list is again R1 followed by neu.pdf. With no accompanying files, both give just R1.

An example for loading: with docId 42 and a store that answers C:\Ablage\42.xml, the present lines pass 42, true, false, null through GetDokumentPathFor and return that path after the check. The new lines pass the same four values directly and return the same path. If the store answers an empty string, the check still receives it before anything is returned, so the cancellation through OperationCanceledException should be untouched.

For callers nothing moves. XRechnungEditorController uses LoadDokumentFromAblage, LoadInvoiceDescriptor, LoadFileDefinitionFrom and the four-argument UpdateXRechnungDokument, all of which keep their signatures; everything that disappears is private. A useful test would use a fake store to pin the arguments of GetDokumentFilePath and Update, check that the temporary file exists during Update and is gone afterwards, and assert that unflagged references stay ahead of the newly attached files.

@@ -41,7 +41,7 @@
             ValidateAdditionalDocuments(xRechnungData);
 
             var saveAsFileName = SaveXRechnungInTemp(xRechnungData, eRechnungFileDefinition);
-            UpdateXRechnungDokument(dokumentId, saveAsFileName); 
+            dokumentenManagement.Update(dokumentId, saveAsFileName, "E-Rechnung aktualisiert", DokumentStatus.Aktuell);
             File.Delete(saveAsFileName);
         }
 
@@ -60,29 +60,19 @@
         /// </summary>
         public string LoadDokumentFromAblage(int docId)
         {
-            var xRechnungFilePath = GetDokumentPathFor(docId);
+            var xRechnungFilePath = dokumentenManagement.GetDokumentFilePath(docId, true, false, null);
             CheckRechtZumBearbeitenVonXRechnungen(xRechnungFilePath);
             return xRechnungFilePath;
         }
 
         public InvoiceDescriptor LoadInvoiceDescriptor(string xRechnungFilePath)
         {
-            return LoadInvoiceDescriptorFrom(xRechnungFilePath);
+            return InvoiceDescriptor.Load(xRechnungFilePath);
         }
 
         public ERechnungFileDefinition LoadFileDefinitionFrom(string xRechnungFilePath)
         {
             return eRechnungFileDefinitionReader.Read(xRechnungFilePath);
-        }
-
-        private s2industries.ZUGFeRD.InvoiceDescriptor LoadInvoiceDescriptorFrom(string xRechnungFilePath)
-        {
-            return InvoiceDescriptor.Load(xRechnungFilePath);
-        }
-
-        private string GetDokumentPathFor(int docId)
-        {
-            return dokumentenManagement.GetDokumentFilePath(docId, true, false, null);
         }
 
         public string GetDokumentNameFor(int docId)
@@ -105,58 +95,29 @@
                 throw new OperationCanceledException();
         }
 
-        private void SaveXRechnungAsFile(InvoiceDescriptor xRechnungData, string saveAsFileName, ERechnungFileDefinition eRechnungFileDefinition)
+        private string SaveXRechnungInTemp(InvoiceDescriptor xRechnungData, ERechnungFileDefinition eRechnungFileDefinition)
         {
+            // A fresh GUID without an extension names the file in the system temp folder, so two
+            // saves never write to the same file.
+            var saveAsFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
             // Version, profile and format come from the definition passed in. When that is the
             // definition read at load, as the view model passes it, the file is written in the
             // variant it was read in.
             xRechnungData.Save(saveAsFileName, eRechnungFileDefinition.Version, eRechnungFileDefinition.Profile, eRechnungFileDefinition.Format);
-        }
-
-        private string SaveXRechnungInTemp(InvoiceDescriptor xRechnungData, ERechnungFileDefinition eRechnungFileDefinition)
-        {
-            var saveAsFileName = GetXRechnungTempSavePath();
-            SaveXRechnungAsFile(xRechnungData, saveAsFileName, eRechnungFileDefinition);
             return saveAsFileName;
         }
 
         private void RefreshBegleitendeDokumenteInXRechnung(InvoiceDescriptor xRechnungData, IEnumerable<IXRechnungFile> begleitendeDokumente)
         {
-            RemoveAllAngehangeneDokumente(xRechnungData);
-
-            var referenceDocuments = GetAdditionReferenceDocumentsFromBegleitendeDokumente(begleitendeDokumente);
-            AddAllDokumente(xRechnungData, referenceDocuments);
-        }
-
-        private void AddAllDokumente(InvoiceDescriptor xRechnungData, IEnumerable<AdditionalReferencedDocument> referenceDocuments)
-        {
-            xRechnungData.GetAdditionalReferencedDocuments().AddRange(referenceDocuments);
-        }
-
-        private void RemoveAllAngehangeneDokumente(InvoiceDescriptor xRechnungData)
-        {
             // Only documents the controller flags as attached are removed. Any other additional
             // referenced documents stay, and the new ones are appended after them.
             xRechnungData.GetAdditionalReferencedDocuments().RemoveAll(d => BegleitendeDokumenteController.IsAngehangenesDokument(d));
-        }
 
-        private string GetXRechnungTempSavePath()
-        {
-            // A fresh GUID without an extension names the file in the system temp folder, so two
-            // saves never write to the same file.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        }
-
-        private void UpdateXRechnungDokument(int dokumentId, string fileName)
-        {
-            dokumentenManagement.Update(dokumentId, fileName, "E-Rechnung aktualisiert", DokumentStatus.Aktuell);
-        }
-
-        private IEnumerable<AdditionalReferencedDocument> GetAdditionReferenceDocumentsFromBegleitendeDokumente(IEnumerable<IXRechnungFile> begleitendeDokumente)
-        {
-            // The projection is lazy: each file is read only when AddRange enumerates it during
-            // the refresh, and a missing file throws at that point.
-            return begleitendeDokumente.Cast<IXRechnungFile>().Select(file => CreateAdditionalReferenceDocumentFor(file));
+            // The projection is lazy: each file is read only when AddRange enumerates it, and a
+            // missing file throws at that point.
+            xRechnungData.GetAdditionalReferencedDocuments().AddRange(
+                begleitendeDokumente.Select(file => CreateAdditionalReferenceDocumentFor(file)));
         }
         
         private static AdditionalReferencedDocument CreateAdditionalReferenceDocumentFor(IXRechnungFile file)
@@ -167,7 +128,7 @@
             return new AdditionalReferencedDocument
             {
                 ID = Guid.NewGuid().ToString(),
-                AttachmentBinaryObject = System.IO.File.ReadAllBytes(file.Pfad),
+                AttachmentBinaryObject = File.ReadAllBytes(file.Pfad),
                 Filename = fileInfo.Name,
                 Name = fileInfo.Name,
                 TypeCode = AdditionalReferencedDocumentTypeCode.ReferenceDocument
